The heat map control can only be redrawn over the whole run. Someone who wants to study a short stretch of a long run, and adjust the colour scale for that stretch, gets the full X range back on every scale change. Let calling code restrict the heat map to a chosen start and end time, keep that restriction through later scale changes, and return to the full run on request. A range that overshoots the run should be trimmed to it, and one with nothing left should be refused with an ArgumentException. Existing callers must see no difference.

RedrawHeatmapWithNewScale does two things: it hands the three scale values to the view through UpdateScaleValues, then calls ClearAndRegenerateHeatMap with XAxisMinValue and XAxisMaxValue taken straight from the view model. The method has no notion of a narrower stretch of time, so whatever the user is interested in, the scale change redraws everything between those two limits. That is a real limitation for a heat map, because the scale that suits a quiet stretch is rarely the one that suits the whole run, and the two choices belong together.

The view already accepts a start and an end, so the drawing side probably needs nothing new. What is missing is a place to remember a chosen range and a way to set and clear it. I keep that on the control as two nullable DateTime fields, visibleStart and visibleEnd, both null until somebody picks a range. Null means the full run, which keeps the present meaning as the default without an extra flag to hold in step.

The tempting shortcut is to write the chosen times into XAxisMinValue and XAxisMaxValue, since the redraw already reads them. I decide against it: once overwritten, the real limits are gone and there is no way back to the full run without saving them elsewhere. It would also leak into anything else that reads the view model. The callers keep separate RMS and peak controls, and holding the range on the control lets each have its own.

Adding start and end arguments to RedrawHeatmapWithNewScale is the other option. The RMS and peak callers pass exactly three arguments today and must go on working, and every later scale change would then have to repeat the range, or silently lose it. A range that stays in force is closer to what a user expects from zooming, so the signature stays as it is and ShowTimeRange and ShowFullTimeRange sit beside it. All three end in one private RegenerateHeatMap, which picks the chosen bound or falls back to the view model's limit.

Take limits of 10:00 and 11:00 and an interest in 10:20 to 10:30. Under the present lines a scale change passes 10:00 and 11:00 to the view, and there is no call that says otherwise. Under the new lines ShowTimeRange draws 10:20 to 10:30 at once, and a following RedrawHeatmapWithNewScale updates the scale and passes 10:20 and 10:30 again. After ShowFullTimeRange the same redraw passes 10:00 and 11:00 once more.

The edges need a decision. A request for 10:50 to 11:30 is partly valid, so I trim it to 10:50 to 11:00 rather than reject it. A request for 11:00 to 11:30 trims to a start and end that are both 11:00, and a reversed one such as 10:30 to 10:10 leaves the start after the end; a single start >= end test after trimming catches both and throws ArgumentException. The throw comes before the fields are assigned, so a refused request leaves the previous range in force and draws nothing.

Two things still have to be checked outside this control. XAxisMinValue is presumably a DateTime like its counterpart, which the comparisons rely on. I also need to confirm that ClearAndRegenerateHeatMap does not write the bounds it receives back into the view model; if it did, the full run would shrink after the first narrow redraw. Beyond the methods, the file needs the System namespace for DateTime and ArgumentException, and the header comment has to stop claiming that a scale redraw always covers the current X range.

A test should pin down the bounds the view receives: the full limits when no range has been chosen, the chosen ones after ShowTimeRange and again after a scale change, and the full limits after ShowFullTimeRange. It should also cover the trimmed 10:50 to 11:30 case, and check that a range outside the limits throws and that the next scale redraw still uses the earlier range.

@@ -4,12 +4,14 @@
  * new view model; the defaults are true, 100 and 0. It then builds a view attached to no
  * container. The other constructor configures a caller's view model, then builds the chart into
  * the given grid. RedrawHeatmapWithNewScale routes new scale values through the view and
- * regenerates the heat map over the current X range.
+ * regenerates the heat map over the time range chosen with ShowTimeRange, or over the full X
+ * range of the view model when none is chosen. ShowFullTimeRange drops the chosen range.
  */
 using BrireTo.SelmeVex.LDCommon.Legacy;
 using BrireTo.SelmeVex.LDCommon.Utilities;
 using BrireTo.SelmeVex.MelvaNia.ViewModels;
 using BrireTo.SelmeVex.MelvaNia.Views;
+using System;
 using System.Windows.Controls;
 
 namespace BrireTo.SelmeVex.MelvaNia
@@ -21,6 +23,9 @@
     {
         private MelvaNiaViewModel viewModel;
         public MelvaNiaView heatmapView;
+        //Part of the run to draw, null while the full X range is shown
+        private DateTime? visibleStart;
+        private DateTime? visibleEnd;
 
         public MelvaNiaControl()
         {
@@ -75,7 +80,41 @@
         public void RedrawHeatmapWithNewScale(bool autoScale, double zAxisMax, double zAxisMin)
         {
             heatmapView.UpdateScaleValues(autoScale, zAxisMax, zAxisMin);
-            heatmapView.ClearAndRegenerateHeatMap(viewModel.XAxisMinValue, viewModel.XAxisMaxValue);
+            RegenerateHeatMap();
+        }
+
+        /// <summary>
+        /// Limits the heat map to part of the run and redraws it. The range is trimmed to the X axis
+        /// limits of the view model and stays in force for later scale changes until
+        /// ShowFullTimeRange is called. Throws an ArgumentException when nothing is left to draw.
+        /// </summary>
+        public void ShowTimeRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime start = rangeStart > viewModel.XAxisMinValue ? rangeStart : viewModel.XAxisMinValue;
+            DateTime end = rangeEnd < viewModel.XAxisMaxValue ? rangeEnd : viewModel.XAxisMaxValue;
+            if (start >= end)
+            {
+                throw new ArgumentException("The time range is empty or lies outside the X axis limits of the heat map.");
+            }
+
+            visibleStart = start;
+            visibleEnd = end;
+            RegenerateHeatMap();
+        }
+
+        /// <summary>
+        /// Drops the range chosen with ShowTimeRange and redraws the whole run.
+        /// </summary>
+        public void ShowFullTimeRange()
+        {
+            visibleStart = null;
+            visibleEnd = null;
+            RegenerateHeatMap();
+        }
+
+        private void RegenerateHeatMap()
+        {
+            heatmapView.ClearAndRegenerateHeatMap(visibleStart ?? viewModel.XAxisMinValue, visibleEnd ?? viewModel.XAxisMaxValue);
         }
     }
 }
